The example always does the same thing: after reaching free climb it moves the climber once, to y = 25, prints the tiles and quits. Anyone who wants to see how the grid reacts to a longer climb, a fall back down, or a height below the lowest level has to edit the source and rebuild. The run should instead accept the heights to climb to as command-line arguments, such as `Program 25 65 -45`, and visit them in order. Bad input should get a clear message. Each tile listing should end with totals so runs are easy to compare. With no arguments the run should behave as today.

Right now `Main` takes no arguments. It registers the three scenes, runs 150 frames through loading and the menu, enters free climb, prints the tiles around the origin, then does a single hard-coded move. It sets `body.position` to (0, 25, 0), runs two frames so `GridSpawner` can notice the move in its `Update`, prints the climber and the tiles again, and calls `Application.Quit()`. The only height ever tested is 25, fixed in the source.

That one step exercises very little of what `BuildFreeClimb` sets up. The data has two levels, at heights -20 and 20, and the comment on it says that below -20 there is no level at all. Yet the run never goes below the origin, never crosses more than one row of tiles, and never moves down. To see any of that, someone has to edit `Main` and rebuild. The example exists to show the engine's part end to end, so letting the caller pick the path is the natural next step.

I want `Main(string[] args)`. Each argument is a height, and the climber is moved to each one in turn. After every move the same sequence runs: the frames, the "Climber at" line and the tile listing. With no arguments the list is just the one height 25. That keeps today's output for a plain run, apart from the totals line I add to the tile listing, which the task asks for.

I parse all arguments before any scene is registered or loaded. If one of them is not a number, the program writes the bad argument and a usage line to `Console.Error` and returns from `Main` at once. It does not run 152 frames first and then fail halfway through the climb. Because nothing has started at that point, skipping `Application.Quit()` on that path leaves nothing running.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A height like 45.5 must mean the same on every machine, and the current culture would read "45,5" on some and reject "45.5". This needs `System.Globalization`. Building the list needs `System.Collections.Generic`, so both usings go in. `NumberStyles.Float` also accepts a leading minus sign and exponents, so `-45` and `2.5e1` both work.

There is a catch with `float.TryParse`: it happily accepts "NaN" and "Infinity". A climber at NaN would make every rounding in the spawner meaningless, so I reject non-finite values with the same message as text that is not a number. Very large finite heights pass through. They are valid positions, and what the grid makes of them is the spawner's business, not the argument parser's.

I also considered a separate flag for the number of frames per move. Two frames is what the existing comment relies on: the move is only noticed in `Update`, so frames must run before printing. Nothing in the scenes needs more than that. Instead of a flag I give the value a name, `FramesPerMove`, next to `DotLayer`. The loop then says why it runs frames without repeating a bare 2. The default height gets the same treatment as `DefaultHeight`. The 150 loading frames and the two frames after choosing free climb stay literal, because they belong to the scene flow and not to the climb.

The comment above the move has to change. It walks through 25 / 20 = 1.25 rounding to 1 and the bottom row jumping +60 to y = 40. That is only true for the default height now, so I reword it to say "with the default 25" and keep the arithmetic. The comment about `GridSpawner` noticing the move in its `Update` moves into the loop unchanged, since it still explains the frames. The `Main` summary gains a sentence on the arguments, because that is where a reader looks first for how to run the program.

For the listing, `PrintTiles` currently writes one line per active `DotsGrid`. Each line gives the tile position, the number of `Dot` components under `dotParent`, the number of `Collectables` under `collectableParent` and the level label or "none". Comparing two steps of a longer climb by reading nine lines each is tedious. So I keep every per-tile line exactly as it is, and I only pull the two counts into locals so they are computed once. Then I sum them. The listing ends with one line giving the number of tiles, holds and collectables, and how many tiles have no level.

As with the per-tile counts, these totals cover only active objects, because `GetComponentsInChildren` is still called without `true`. I leave the existing comment saying so above the loop. The "without a level" count is counted from `currentLevel == null`, the same test that prints "none".

Take the plain run with no arguments. The heights list is {25}. Before the move, the listing shows the tiles at x and y of -20, 0 and 20 and then a total line. After the move to 25, the climber is at (0, 25, 0) and the tiles are as the existing comment describes: the middle row at 20 and the old bottom row moved to 40. Then comes a total line. Apart from the two total lines, the output is what it was before.

Now take `Program 25 65 -45`. The first step is as above. At 65, 65 / 20 = 3.25 rounds to 3, so the middle row probably goes to 60 with rows at 40 and 80. At -45, -2.25 rounds to -2, so the middle probably goes to -40 with rows at -60 and -20. That step is the interesting one. By the level data, only rows at -20 or above get a level, so the totals would probably report two thirds of the tiles without a level. How `currentLevel` is chosen per tile still has to be checked against `GridSpawner`. With `Program 25 abc`, the run prints "Not a height: abc" and the usage line to the error stream and does nothing else.

A test of this example should pin four things down. The default run must still produce the same per-tile lines as before. An invalid or non-finite argument must stop the run before any scene loads. Heights must be visited in the order given. The totals line must agree with the sum of the per-tile lines above it, and with the count of "none" labels. A negative height below -20 is the case that shows levels can be missing, so it belongs in any such test.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It registers the build scenes, runs frames through the loading
 // scene and the menu, chooses free climb, moves the climber up and quits. Blank art only.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,27 @@
     const int DotLayer = 8;
 
     /// <summary>
+    /// The height the climber moves to when no heights are given on the command line.
+    /// </summary>
+    const float DefaultHeight = 25;
+
+    /// <summary>
+    /// GridSpawner notices a move only in its Update, so this many frames run after each move.
+    /// </summary>
+    const int FramesPerMove = 2;
+
+    /// <summary>
     /// LoadScene(0) and FreeClimbModeSceneID = 2 are indices that follow the order of the AddScene
     /// calls below: Loading first, Menu second, FreeClimb third.
-    /// </summary>
-    static void Main()
-    {
+    /// Each argument is a height the climber is moved to in turn, read in the invariant culture,
+    /// such as 25 or -45.5; without arguments the climber moves once, to 25.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        float[] heights;
+        if (!TryParseHeights(args, out heights))
+            return;
+
         EngineHost.AddScene("Loading", () =>
         {
             var loading = new GameObject("Loading").AddComponent<StartLoadingScene>();
@@ -56,13 +74,17 @@
         PrintTiles();
 
         Transform body = UnityEngine.Object.FindObjectOfType<BodyReferences>().transform;
-        // 25 / 20 = 1.25 rounds to 1, so the middle moves to y = 20. The bottom row, 40 below it,
-        // passes -30 and jumps +60 to y = 40, and only those three tiles are laid out again.
-        body.position = new Vector3(0, 25, 0);
-        // GridSpawner notices the move only in its Update, so frames must run before printing.
-        EngineHost.Frames(2);
-        Console.WriteLine("Climber at " + body.position);
-        PrintTiles();
+        // With the default 25: 25 / 20 = 1.25 rounds to 1, so the middle moves to y = 20. The
+        // bottom row, 40 below it, passes -30 and jumps +60 to y = 40, and only those three tiles
+        // are laid out again.
+        foreach (float height in heights)
+        {
+            body.position = new Vector3(0, height, 0);
+            // GridSpawner notices the move only in its Update, so frames must run before printing.
+            EngineHost.Frames(FramesPerMove);
+            Console.WriteLine("Climber at " + body.position);
+            PrintTiles();
+        }
 
         Application.Quit();
     }
@@ -71,11 +93,50 @@
     {
         // GetComponentsInChildren without true skips inactive objects, so the counts cover active
         // holds and collectables only.
+        int tiles = 0, holds = 0, collectables = 0, unlevelled = 0;
         foreach (DotsGrid tile in UnityEngine.Object.FindObjectOfType<GridSpawner>().GetComponentsInChildren<DotsGrid>())
         {
+            int tileHolds = tile.dotParent.GetComponentsInChildren<Dot>().Length;
+            int tileCollectables = tile.collectableParent.GetComponentsInChildren<Collectables>().Length;
             string level = tile.currentLevel == null ? "none" : tile.currentLevel.Label;
-            Console.WriteLine("  tile " + tile.transform.position + ": " + tile.dotParent.GetComponentsInChildren<Dot>().Length + " holds, " + tile.collectableParent.GetComponentsInChildren<Collectables>().Length + " collectables, " + level);
-        }
+            Console.WriteLine("  tile " + tile.transform.position + ": " + tileHolds + " holds, " + tileCollectables + " collectables, " + level);
+            tiles++;
+            holds += tileHolds;
+            collectables += tileCollectables;
+            if (tile.currentLevel == null)
+                unlevelled++;
+        }
+        Console.WriteLine("  total: " + tiles + " tiles, " + holds + " holds, " + collectables + " collectables, " + unlevelled + " without a level");
+    }
+
+    /// <summary>
+    /// Reads the climb heights from the command line before any scene is loaded. Without
+    /// arguments the only height is DefaultHeight. An argument that is not a finite number stops
+    /// the run with a message on the error stream.
+    /// </summary>
+    static bool TryParseHeights(string[] args, out float[] heights)
+    {
+        heights = null;
+        if (args == null || args.Length == 0)
+        {
+            heights = new[] { DefaultHeight };
+            return true;
+        }
+        var parsed = new List<float>();
+        foreach (string arg in args)
+        {
+            float height;
+            // TryParse accepts NaN and Infinity, which are no place to put a climber.
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out height) || float.IsNaN(height) || float.IsInfinity(height))
+            {
+                Console.Error.WriteLine("Not a height: " + arg);
+                Console.Error.WriteLine("Usage: Program [height ...], for example: Program 25 65 -45");
+                return false;
+            }
+            parsed.Add(height);
+        }
+        heights = parsed.ToArray();
+        return true;
     }
 
     /// <summary>
